The Form1 tests repeat the same few patterns over and over, which makes each test longer than its intent and easy to get subtly wrong. Every control is set through a full form.Controls[...].Text assignment, and every file path is spelled out with Path.Combine on the temporary folder. Each rejected Run in the input-check test is followed by its own copy of the same "no parameter file" assertion. The defaults test keeps names and values in two parallel arrays that only a comment holds in step. I want the tests shorter and harder to break when they are edited, with every existing check still made.

The tests drive Form1 through its controls, and most of the text in them is repeated mechanics rather than what a given test is about. There are four kinds of repetition, and I want to address all of them together, since they share one purpose.

First, file paths. The constructor copies test.sam to Path.Combine(folder, "test.sam"), AddConsoleProgram copies BM_Map.exe to Path.Combine(folder, "BM_Map.exe"), and the Run test checks InputFile.txt, BM_Map.log and test.sam+ with the same construction. The input-check test does it again five times for InputFile.txt. A small InFolder(name) method that returns Path.Combine(folder, name) says what is meant: a file in the test's own folder. It can be called from the constructor as well, because folder is a readonly field with an initializer and is already set before the constructor body runs.

Second, setting controls. Writing form.Controls["comboBox_output"].Text = "PROP" puts the control lookup in front of the value on every line, and the input-check test does this seven times. A Set(name, text) method with the same effect, which sets Text directly without sending keystrokes, lets each line read as a name and a value. I keep Type separate. The comboBox_max step deliberately goes through WndProc so that it behaves like real typing, and replacing it with Set would change what that step exercises.

Third, and most important, the input-check test. Each step clicks Run, checks the message, and then asserts that InputFile.txt was not written. That pair is repeated five times, and the point of the test, as its name says, is that every check stops before the parameter file is written. If someone adds a sixth step and forgets the second line, the test quietly stops checking its own premise. I want a ClickRunRejected method that calls ClickRun, asserts that the file is absent, and returns the message. Then a step cannot be written without the file check.

I considered going further and passing the expected text into that helper. The messages are matched three different ways, though: EndsWith for the missing BM_Map.exe, StartsWith for the oversized total, and Equal for the rest. A helper taking an expected string would force one of these matches on all five and loosen or tighten checks that are deliberately shaped. Returning the message and leaving the assertion at the call site keeps every comparison exactly as it is.

One thing does change in that test: the order of the two assertions within a step. Today the message is compared first, and the file check only runs if that passes. With the helper, the file check runs inside ClickRunRejected before the caller compares the message. Both still run on the passing path and either can still fail the test, so no check is dropped. The only difference is which failure is reported first when both would fail, and I think reporting the written parameter file first is arguably the better order anyway.

Take the first step as an example, before BM_Map.exe is copied in. Today ClickRun returns a message ending in "BM_Map.exe does not exist.", Assert.EndsWith passes, and then the separate Assert.False on Path.Combine(folder, "InputFile.txt") passes. With the new lines, ClickRunRejected returns the same text after asserting that InFolder("InputFile.txt") does not exist, and the same EndsWith is applied to it. If no box shows at all, ClickRun returns null as before and the message assertion fails just as it does now.

Fourth, the defaults test. It keeps eleven control names in one array and eleven values in another, with a comment warning that both must keep the same length and order. A two-dimensional String[,] with one row per control makes that warning unnecessary, because a name and its value sit in the same row and cannot drift apart. The loop bound becomes defaults.GetLength(0), and it compares defaults[i, 1] with the text of the control named defaults[i, 0].

I checked the pairs carefully against the current arrays. textBox_sam goes with test.sam, textBox_log with BM_Map.log, comboBox_max and comboBox_extra with 2, textBox_flanking with 0, comboBox_output with BOTH, comboBox_strand with OFF, comboBox_threads with 3, textBox_pr with 0.001, textBox_total with 1000 and textBox_burnin with 200. The count is still eleven, so the test asserts the same things in the same order. I use a rectangular array rather than tuples so I don't depend on tuple support in whatever compiler and runtime run these tests.

In the Run test, the setup becomes Set calls, and the file reads and existence checks use InFolder. The expected parameter lines are untouched, as is the comment that explains 1999 as the largest burnin below 2000.

Before the log path is switched to a missing folder, there are two comments, one before and one after the assignment, that say the same thing: the log cannot be written in a folder that does not exist. I keep only the second, which also explains why the exit code is 1 and that Form1 reports it, and I drop the duplicate. The assignment becomes Set("textBox_log", Path.Combine("missing", "BM_Map.log")). That Path.Combine is a relative path for the control, not a file in the temporary folder, so InFolder would be wrong there and I leave it as it is.

Nothing outside the test class depends on these members. The test methods keep their names, so test filters and any reports keyed on them still match. Form1 and ClickRun are unchanged. The comment on AddConsoleProgram, which explains why the input-check test can first see the missing BM_Map.exe message, stays true, because that test still starts without copying it in.

What should the tests pin down once this is done? The same as today: the defaults, the exact parameter file lines and the two output files, the exit-code message, and the five rejection messages, each with the parameter file absent. The difference is that the file-absence condition is now enforced by construction for every rejected Run, not by five copies of a line.

@@ -31,7 +31,7 @@
         public Form1Tests ()
             {
             Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(built, "test.sam"), Path.Combine(folder, "test.sam"));
+            File.Copy(Path.Combine(built, "test.sam"), InFolder("test.sam"));
             // Form1 is created after this switch, so the default relative names such as test.sam
             // and BM_Map.log resolve inside the temporary folder.
             Directory.SetCurrentDirectory(folder);
@@ -54,7 +54,23 @@
             // This runs only when a test calls it, so
             // InputChecksStopBeforeTheParameterFileIsWritten can first see Form1 report that
             // BM_Map.exe is missing.
-            File.Copy(Path.Combine(built, "BM_Map.exe"), Path.Combine(folder, "BM_Map.exe"));
+            File.Copy(Path.Combine(built, "BM_Map.exe"), InFolder("BM_Map.exe"));
+            }
+
+        /// <summary>
+        /// Gives the path of the named file inside the temporary folder.
+        /// </summary>
+        String InFolder (String name)
+            {
+            return Path.Combine(folder, name);
+            }
+
+        /// <summary>
+        /// Puts the text into the named control directly, without sending keystrokes.
+        /// </summary>
+        void Set (String name, String text)
+            {
+            form.Controls[name].Text = text;
             }
 
         /// <summary>
@@ -104,16 +120,36 @@
             return message;
             }
 
+        /// <summary>
+        /// Clicks Run for input that a check must reject, asserts that the parameter file was not
+        /// written, and returns the text of the message box.
+        /// </summary>
+        String ClickRunRejected ()
+            {
+            String message = ClickRun();
+            Assert.False(File.Exists(InFolder("InputFile.txt")));
+            return message;
+            }
+
         [Fact]
         public void StartShowsTheDefaults ()
             {
             Assert.Equal("BM-Map 2.0.1", form.Text);
-            String[] names = { "textBox_sam", "textBox_log", "comboBox_max", "comboBox_extra", "textBox_flanking", "comboBox_output",
-                "comboBox_strand", "comboBox_threads", "textBox_pr", "textBox_total", "textBox_burnin" };
-            // defaults[i] belongs to names[i], so both arrays must keep the same length and order.
-            String[] defaults = { "test.sam", "BM_Map.log", "2", "2", "0", "BOTH", "OFF", "3", "0.001", "1000", "200" };
-            for (int i = 0; i < names.Length; i++)
-                Assert.Equal(defaults[i], form.Controls[names[i]].Text);
+            // Each row pairs a control with the text it shows at start.
+            String[,] defaults = {
+                { "textBox_sam", "test.sam" },
+                { "textBox_log", "BM_Map.log" },
+                { "comboBox_max", "2" },
+                { "comboBox_extra", "2" },
+                { "textBox_flanking", "0" },
+                { "comboBox_output", "BOTH" },
+                { "comboBox_strand", "OFF" },
+                { "comboBox_threads", "3" },
+                { "textBox_pr", "0.001" },
+                { "textBox_total", "1000" },
+                { "textBox_burnin", "200" } };
+            for (int i = 0; i < defaults.GetLength(0); i++)
+                Assert.Equal(defaults[i, 1], form.Controls[defaults[i, 0]].Text);
             }
 
         [Fact]
@@ -121,13 +157,13 @@
             {
             AddConsoleProgram();
             Type("comboBox_max", '3');
-            form.Controls["comboBox_output"].Text = "PROP";
-            form.Controls["comboBox_strand"].Text = "ON";
-            form.Controls["comboBox_threads"].Text = "6";
-            form.Controls["textBox_total"].Text = "2000";
+            Set("comboBox_output", "PROP");
+            Set("comboBox_strand", "ON");
+            Set("comboBox_threads", "6");
+            Set("textBox_total", "2000");
             // 1999 is the largest burnin below a total of 2000, so it passes the rule that burnin
             // must be less than the total.
-            form.Controls["textBox_burnin"].Text = "1999";
+            Set("textBox_burnin", "1999");
 
             Assert.StartsWith("The calculations are complete.", ClickRun());
             // The expected lines fix captureInput's order, with NUM_PARTS and PART_TO_RUN written
@@ -145,12 +181,11 @@
                 "TOTAL_ITERATIONS = 2000",
                 "BURNIN_ITERATIONS = 1999",
                 "NUM_PARTS = 1",
-                "PART_TO_RUN = 1" }, File.ReadAllLines(Path.Combine(folder, "InputFile.txt")));
-            Assert.True(File.Exists(Path.Combine(folder, "BM_Map.log")));
-            Assert.True(File.Exists(Path.Combine(folder, "test.sam+")));
-
-            // The stand-in cannot write a log into a folder that does not exist.
-            form.Controls["textBox_log"].Text = Path.Combine("missing", "BM_Map.log");
+                "PART_TO_RUN = 1" }, File.ReadAllLines(InFolder("InputFile.txt")));
+            Assert.True(File.Exists(InFolder("BM_Map.log")));
+            Assert.True(File.Exists(InFolder("test.sam+")));
+
+            Set("textBox_log", Path.Combine("missing", "BM_Map.log"));
             // BM_Map.exe cannot open a log in a folder that does not exist, so it returns exit
             // code 1, and Form1 reports that code.
             Assert.Equal("BM_Map.exe stopped with exit code 1.", ClickRun());
@@ -161,30 +196,25 @@
             {
             // Each step fixes the field that failed before and breaks the next one, so every
             // message comes from a single check.
-            Assert.EndsWith("BM_Map.exe does not exist.", ClickRun());
-            Assert.False(File.Exists(Path.Combine(folder, "InputFile.txt")));
+            Assert.EndsWith("BM_Map.exe does not exist.", ClickRunRejected());
 
             AddConsoleProgram();
-            form.Controls["textBox_sam"].Text = "missing.sam";
-            Assert.Equal("missing.sam does not exist", ClickRun());
-            Assert.False(File.Exists(Path.Combine(folder, "InputFile.txt")));
-
-            form.Controls["textBox_sam"].Text = "test.sam";
-            form.Controls["textBox_flanking"].Text = "";
-            Assert.Equal("The length of flanking sequence has to be a whole number", ClickRun());
-            Assert.False(File.Exists(Path.Combine(folder, "InputFile.txt")));
-
-            form.Controls["textBox_flanking"].Text = "0";
-            form.Controls["textBox_total"].Text = "2001";
+            Set("textBox_sam", "missing.sam");
+            Assert.Equal("missing.sam does not exist", ClickRunRejected());
+
+            Set("textBox_sam", "test.sam");
+            Set("textBox_flanking", "");
+            Assert.Equal("The length of flanking sequence has to be a whole number", ClickRunRejected());
+
+            Set("textBox_flanking", "0");
+            Set("textBox_total", "2001");
             // Here 2001 is rejected, while the other test accepts 2000.
-            Assert.StartsWith("The total number of iterations for MCMC is too large", ClickRun());
-            Assert.False(File.Exists(Path.Combine(folder, "InputFile.txt")));
-
-            form.Controls["textBox_total"].Text = "1000";
-            form.Controls["textBox_burnin"].Text = "1000";
+            Assert.StartsWith("The total number of iterations for MCMC is too large", ClickRunRejected());
+
+            Set("textBox_total", "1000");
+            Set("textBox_burnin", "1000");
             // Equal values are rejected, so burnin must be strictly less than the total.
-            Assert.Equal("Burnin has to be less than the total number of iterations", ClickRun());
-            Assert.False(File.Exists(Path.Combine(folder, "InputFile.txt")));
+            Assert.Equal("Burnin has to be less than the total number of iterations", ClickRunRejected());
             }
         }
     }
